The guild war overview panel can end up with its colliders in the wrong state when its open or close is interrupted. If a close arrives while the open clip is still playing, the buttons start taking clicks again once the close clip ends. If the panel is deactivated halfway through opening and then shown again, the buttons can stay dead. A panel whose animation has fewer than two states also asks for a clip that does not exist. The latest open or close should always decide the outcome, an interrupted open should play again once the panel returns, and a missing clip should be skipped.

The panel has two transitions, enter and close. Each plays one of the names in m_kEnterAni, turns the colliders off and waits while m_kPanelAnimation.isPlaying holds. Only enter does anything after the wait: it turns the colliders back on. That is fine as long as a transition always runs to its end before the next one begins. Nothing in OnOpen or OnClose makes sure of that.

The worst case is a close during an open. OnClose starts close beside the enter that is still waiting. close plays element 1, which replaces the open clip, and isPlaying is a question about the whole Animation component, not about one clip. So enter goes on waiting through the close clip, and when that ends it calls SetCollider(true). The comment in close says the colliders stay disabled after closing, and here that is false.

With figures, say both clips last 0.5 seconds and the close comes 0.2 seconds after the open. Under the present lines the colliders go off at 0, are set off again at 0.2, and come on at about 0.7, when the close clip runs out and the old enter wakes up. The panel has just left the screen and its buttons can be hit. Under the new lines OnClose stops enter at 0.2, close turns the colliders off, and at 0.7 nothing remains that would turn them on.

The second case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, as the comment in OnEnable already notes for the chat ticker. If that happens 0.2 seconds into the open, enter never reaches its last line. When the object comes back without a new OnOpen, the colliders are still off and no code is waiting to restore them. The ticker has an answer to this, a fresh timer, but the open transition has none.

The third case is a prefab with too few animation states. m_kEnterAni is a fixed array of two strings, so with a single state element 1 stays null and close passes null to Play. I would have to check what the engine version in use does with that. Whether it complains or throws, the order of the lines makes it worse: SetCollider(false) comes after Play, so an exception there would leave a closing panel clickable.

All three have one root: a transition is treated as something that cannot be interrupted or fail. The smallest rule that covers them is that a new request ends the earlier one before it starts. I put that in _stopSwitch, which stops both coroutines and forgets any open in progress, and OnOpen and OnClose both call it first. The file already stops its ticker by name with StopCoroutine("clock"), so I start and stop enter and close by name too. Stopping by name only works on coroutines started by name, which is why both StartCoroutine calls have to change form.

An alternative is to have enter check, after its wait, whether a close has begun since. That fixes the first case but leaves an outdated coroutine running, and a quick open, close, open would have two enters waiting on the same component. Waiting on the particular clip instead of isPlaying is worse: the replaced open clip counts as no longer playing, so enter would turn the colliders on at the start of the close instead of at its end.

For the deactivation case I need to know that an open was cut off. m_bOpening is set when enter starts and cleared when it finishes or another request takes over. OnDisable copies it into m_bReopen, and Update starts the open again when it finds that flag set. I considered doing this directly in OnEnable, next to the ticker. But m_kPanelAnimation may well sit on a child object, and I do not want to depend on that child being ready while the parent is still being enabled. By the first Update the whole hierarchy is active.

Using Update has a second advantage. If whatever shows the panel sends its own OnOpen right after activating it, which is probably the usual path, that call goes through _stopSwitch and clears m_bReopen before Update looks at it, so the open is not started twice. A close sent at that moment clears it as well, and the panel does not spring open against the request.

I deliberately do not resume a close that was cut off. Deactivating the object is probably the normal end of a close, perhaps within a frame of the clip finishing, and replaying the close on the next activation would be a nuisance. Its collider state is already right, because close turns the colliders off before it waits. The next open restores them.

One odd path is the component being disabled while the GameObject stays active. Coroutines keep running then, so enter may finish on its own even though OnDisable has set m_bReopen. For that reason the end of enter clears both flags. If the component is enabled again before enter finishes, Update simply replaces it with a new one, which ends the same way.

For missing states, _playSwitchAni looks at the name first. With nothing to play it stops the Animation instead. Just returning would be wrong when a close without a clip interrupts an open, since the open clip would carry on and bring the panel in. With one state, a close now turns the colliders off, stops whatever runs and drops out of its wait at once. With no states at all, an open drops out of its wait and turns the colliders on immediately. In both coroutines I also turn the colliders off before playing, so their state no longer depends on Play succeeding.

Ordinary use keeps its result. An uninterrupted open still plays element 0 and restores the colliders when the clip ends, and an uninterrupted close still plays element 1 and leaves them off. The names and signatures of OnOpen and OnClose stay, since they are probably reached by message. A test elsewhere reads m_kSlideBar.fillAmount and expects 0.5; none of this writes to the bar, so that expectation is not affected.

Tests should pin down the final collider state. One opens, closes before the open clip ends, waits past both clips and expects the colliders off. One opens, closes and opens again quickly and expects them on only after the last open clip. One deactivates the panel halfway through an open, reactivates it without another open, and expects the clip to play and the colliders to return; its twin sends a close straight after reactivation and expects them to stay off. The last gives the panel a single state and expects a close to leave the colliders off with nothing playing.

@@ -5,7 +5,10 @@
  * chat system every frame. Buttons open chat on the group channel, switch the battle system to the
  * normal view, or ask for confirmation before leaving for the guild scene. The open and close
  * coroutines play the first or second animation state and disable the panel's colliders while it
- * runs.
+ * runs. Only one of the two is active at a time: a later request stops the earlier one, so a close
+ * that arrives during the open clip leaves the colliders off. An open that is cut short because the
+ * panel gets disabled is played again once the panel is back, and a state that the animation does
+ * not have is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +39,20 @@
     private UIPanelSwitch m_kPanelSwitch;
     /// <summary>
     /// First two animation state names, filled in Awake: element 0 is played on open and element 1
-    /// on close.
+    /// on close. An element stays null when m_kPanelAnimation has too few states.
     /// </summary>
     private string[] m_kEnterAni = new string[2];
+
+    /// <summary>
+    /// True from the start of enter until its clip has finished or another request takes over.
+    /// </summary>
+    private bool m_bOpening = false;
+
+    /// <summary>
+    /// Set when the panel is disabled while m_bOpening is true. Update then plays the open again,
+    /// unless a new open or close has been requested before that.
+    /// </summary>
+    private bool m_bReopen = false;
 
     /// <summary>
     /// Last m_nBattleDirty value seen; -1 forces a refresh on the first Update unless the counter
@@ -78,6 +92,13 @@
         {
             m_nDirty = Singleton<SYSGuildBattleSystem>.Instance().m_nBattleDirty;
             _refreshUI();
+        }
+
+        // Done here and not in OnEnable: by now the whole hierarchy is active, and an OnOpen or
+        // OnClose sent right after the activation has already cleared the flag.
+        if (m_bReopen)
+        {
+            OnOpen();
         }
 
         updateNewWorldMsg();
@@ -165,6 +186,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject also stops enter, which would leave the colliders off for
+        // good. A close that is cut short needs no such care, its colliders are off already.
+        m_bReopen = m_bOpening;
+    }
+
     private void OnBtnChat(GameObject obj)
     {
         // The object returned by ShowUI is checked for a UIChat component, and if one is found it
@@ -200,14 +228,17 @@
 
     private void OnClose()
     {
-        StartCoroutine(close());
+        // An enter that is still waiting would turn the colliders on after the close clip.
+        _stopSwitch();
+        StartCoroutine("close");
     }
 
     private IEnumerator close()
     {
-        // Colliders stay disabled after closing; only enter restores them.
-        m_kPanelAnimation.Play(m_kEnterAni[1]);
+        // Colliders stay disabled after closing; only enter restores them. They go off before the
+        // clip is played, so their state does not depend on the clip being there.
         m_kPanelSwitch.SetCollider(false);
+        _playSwitchAni(1);
 
         while (m_kPanelAnimation.isPlaying)
         {
@@ -218,14 +249,18 @@
 
     private void OnOpen()
     {
-        base.StartCoroutine(enter());
+        // Also ends an earlier enter, so that only the latest one restores the colliders.
+        _stopSwitch();
+        StartCoroutine("enter");
     }
 
     private IEnumerator enter()
     {
-        // Colliders come back only after the open clip finishes.
-        m_kPanelAnimation.Play(m_kEnterAni[0]);
+        // Colliders come back only after the open clip finishes. Until then m_bOpening tells
+        // OnDisable that the open is not complete.
+        m_bOpening = true;
         m_kPanelSwitch.SetCollider(false);
+        _playSwitchAni(0);
 
         while (m_kPanelAnimation.isPlaying)
         {
@@ -233,9 +268,44 @@
             continue;
         }
 
+        // m_bReopen can be set here if only the component was disabled, because its coroutines
+        // keep running in that case. The open is complete, so there is nothing to repeat.
+        m_bOpening = false;
+        m_bReopen = false;
         m_kPanelSwitch.SetCollider(true);
     }
 
+    /// <summary>
+    /// Ends whichever of enter and close is still running and forgets an unfinished open, so that
+    /// the request that follows alone decides the state of the colliders. Both coroutines have to
+    /// be started by name for this to reach them.
+    /// </summary>
+    private void _stopSwitch()
+    {
+        StopCoroutine("enter");
+        StopCoroutine("close");
+
+        m_bOpening = false;
+        m_bReopen = false;
+    }
+
+    /// <summary>
+    /// Plays the state at the given index of m_kEnterAni. If the animation has no such state,
+    /// everything that still plays is stopped, and the caller's wait ends at once.
+    /// </summary>
+    private void _playSwitchAni(int iIndex)
+    {
+        string strAni = m_kEnterAni[iIndex];
+        if (string.IsNullOrEmpty(strAni))
+        {
+            // Without this an interrupted open clip would go on and bring the panel in.
+            m_kPanelAnimation.Stop();
+            return;
+        }
+
+        m_kPanelAnimation.Play(strAni);
+    }
+
     private void DisableColldier()
     {
         m_kPanelSwitch.SetCollider(false);
